A variable preset can be given the value of one new variable at a time, but it cannot lose the value of one variable in the same way. Today the only way to drop a value is to pass the complete list of variables to the list update, which also adds any missing values as a side effect. When a single variable is deleted, the caller should be able to remove just that variable's value, by variable or by ID, and learn whether anything was removed. Nothing else about how presets add or look up values should change.

The preset keeps a list of PresetValue entries, matched to GVars by id. Adding has a single-variable form: UpdateCollection with one GVar checks the list for a matching id and appends a new PresetValue if none is found. Removing has no such form. The only code that drops entries is the second pass of the list overload of UpdateCollection. That pass deletes every value whose id is missing from the list passed in, and the first pass of the same method adds values for any GVar not yet held. A caller that deletes one variable must therefore rebuild and pass the whole surviving list, and it accepts whatever additions that causes.

I want a public removal that mirrors the single-GVar add. I plan two overloads, one taking a variable ID and one taking a GVar, with the GVar form handing its id to the ID form. It returns a bool so the caller knows whether the preset held a value for that variable. Removing an id the preset does not hold is not an error. The call just returns false and leaves the list unchanged, which matches how GetPresetValue with an int tolerates a missing id by returning null.

The same "find the entry with this id" loop is already written several times in the class, and the removal needs it again, this time as a position in the list. So I am adding a small private helper that returns the index of the first PresetValue with a given id, or -1. The single-GVar UpdateCollection uses it for its contains test, and GetPresetValue with an int uses it to find its result. Both keep their exact behaviour. The helper scans from the front and stops at the first match, just as the foreach loops did, so the same entry comes back and a miss still gives null. I am leaving the list overload of UpdateCollection and GetPresetValue with a GVar alone. Their loops work, and the removal does not need them changed.

One edge case is duplicates. The constructor adds a PresetValue for every GVar it is given and does not check ids, so a preset built from a list holding the same id twice keeps two entries. Removing only the first would leave a stale value that GetPresetValue would then return. The removal therefore keeps looking up and removing until the helper reports -1, and returns true if it removed at least one entry. I prefer this to a single RemoveAt because "remove this variable's value" should leave no value for that variable behind.

Here is an example. Take a preset built from GVars with ids 1 and 2, so presetValues holds ids 1 and 2. Today, getting rid of id 1 means calling the list UpdateCollection with just the GVar for id 2. If the editor's current list also holds a new id 3, passing that list adds 3 as well. With the new method, removing by ID 1 returns true and leaves only id 2. Afterwards GetPresetValue(1) returns null. A second call with 1, or a call with 7, returns false and the list still holds just id 2.

One interaction is worth keeping in mind. GetPresetValue with a GVar adds a fresh PresetValue whenever it misses. So after removing a variable's value, looking it up by GVar brings the value back at the GVar's current value. That is existing behaviour, and the removal does not try to block it. Callers that really delete a variable should stop asking for it, and the int lookup keeps returning null.

Nothing existing is renamed and no signature changes, so current callers compile and get the same results. The constructor's ID choice is untouched: ids {0, 1, 2} still give 3, and {1, 0} still give 2. The list UpdateCollection still leaves the single value with id 3, GetPresetValue by int still returns null for a missing id, and two GVar lookups still return the same instance. The private helper does not change the stored list or any serialized field, so saved presets load as before.

A test should build a preset from two GVars and remove one by ID, checking the true result, the single remaining id and a null lookup. It should then remove the same id again and check for false. It should call the GVar overload and confirm the same outcome, build a preset from a list with a repeated id to confirm one call clears both entries, and check that removing an unknown id leaves the count unchanged.

@@ -100,20 +100,42 @@
 		 */
 		public void UpdateCollection (GVar _var)
 		{
-			bool contains = false;
-			foreach (PresetValue presetVar in presetValues)
-			{
-				if (presetVar.id == _var.id)
-				{
-					contains = true;
-					break;
-				}
-			}
+			bool contains = (GetValueIndex (_var.id) >= 0);
 			
 			if (!contains)
 			{
 				presetValues.Add (new PresetValue (_var));
 			}
+		}
+
+
+		/**
+		 * <summary>Removes any PresetValue that holds a given variable ID.</summary>
+		 * <param name = "variableID">The GVar ID whose PresetValue should be removed</param>
+		 * <returns>True if at least one PresetValue was removed</returns>
+		 */
+		public bool RemoveValue (int variableID)
+		{
+			bool removed = false;
+			int index = GetValueIndex (variableID);
+			while (index >= 0)
+			{
+				presetValues.RemoveAt (index);
+				removed = true;
+				index = GetValueIndex (variableID);
+			}
+			return removed;
+		}
+
+
+		/**
+		 * <summary>Removes any PresetValue that matches a GVar.</summary>
+		 * <param name = "_var">The GVar whose PresetValue should be removed</param>
+		 * <returns>True if at least one PresetValue was removed</returns>
+		 */
+		public bool RemoveValue (GVar _var)
+		{
+			return RemoveValue (_var.id);
 		}
 
 
@@ -147,17 +169,29 @@
 		 */
 		public PresetValue GetPresetValue (int variableID)
 		{
-			foreach (PresetValue presetVar in presetValues)
+			int index = GetValueIndex (variableID);
+			if (index >= 0)
 			{
-				if (presetVar.id == variableID)
-				{
-					return presetVar;
-				}
+				return presetValues[index];
 			}
 
 			// A missing id gives null, so callers must check before use.
 			return null;
 		}
+
+
+		private int GetValueIndex (int variableID)
+		{
+			// Returns the position of the first PresetValue with the given id, or -1 if there is none.
+			for (int i=0; i<presetValues.Count; i++)
+			{
+				if (presetValues[i].id == variableID)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 
 }
